Exported chart bitmaps never say where a measurement was taken. For HST, T1 and WPH datasets the GPS flag, latitude, longitude and altitude at the marker are already collected during the export, then thrown away, so a printed report loses them.

Print the marker's position as one centred line below the x-axis labels, with latitude, longitude and, where known, altitude, each labelled. It must clear the labels and stay on the bitmap. Charts without a valid position should look as they do today, and a position left over from an earlier export must never appear on another dataset's chart.

The export keeps four GPS fields: m_eGPSFlag, m_strGPSAltitude, m_strGPSLatitude and m_strGPSLongitude. The HST handler fills them through out parameters on CChartHelpers, and so does the WPH one. At the end of ExportDataset they go back to HISTORY_GPS_INVALID and null. As far as I can tell nothing reads them in between, so the position is fetched and then discarded. The report code in ReportGI.cs takes the finished bitmap straight from ExportDataset, so whatever is not drawn here is lost to that report.

The need is therefore only for output, not for new data. By the time ExportDataset_CommonThings draws the axis labels, the marker strings should already be filled, because the readout depends on the same handlers having run. The GPS fields are written in the same calls as the marker strings, so they should be equally ready at that point.

The first placement I consider is extra rows in the readout block at the top. That block sets y, and y is where the panes start, so three more rows would push the whole chart down and shift every label below it. A line under the x-axis leaves the chart where it is, because the panes' position is settled before it is drawn. That is the better fit for a chart that should otherwise look the same.

Placing the line under the axis raises the question of where the axis labels end. The present code draws the start, scale and stop texts one after another at y + m_gpYAxis.Height and measures only the stop text, and only for its width. The start and stop strings come from helpers that may well return a date and a time on separate lines. Assuming one line height would risk printing the position across the second line of a label.

So I want all three strings known and measured together. The present code tests for LFS or LFP three times, once per label, and reuses a single string variable. I move this into ExportXAxisLabels, which tests once, builds the three strings, measures them, draws them and advances y by the tallest height. With label heights of 20, 20 and 40 pixels, y moves down by 40, and the position starts clear of all of them.

That move must not change the labels themselves. The start helper receives dt by reference and the stop helper receives the same variable, so anything the first call changes has to reach the second. I keep the order start, scale, stop with one shared dt. The x coordinates stay too: start centred on the plot's left edge, scale centred on its middle, stop right-aligned at GetGraphRight() plus half its own width.

The rotated y-axis title needs the vertical flag on sfCenter, and today that flag is cleared again so the x labels can share the format. Once the labels have their own StringFormat, the clearing serves no purpose, and sfCenter can be disposed right after the title. Restoring the saved transform still matters, because everything drawn afterwards relies on unrotated coordinates.

For the text I prefer one centred string to three separately aligned parts. Separate parts at the left, middle and right could run into each other when the coordinates are long, and a latitude centred on the plot's left edge could run off the bitmap. A single string such as "Lat: 48.5   Long: 9.25   Alt: 350" keeps its own spacing. The labels are plain literals, since I know of no dictionary keys for them and should not guess any.

The rule for drawing is strict. If the flag is HISTORY_GPS_INVALID, or the latitude or longitude is null or empty, no line appears. A missing altitude alone does not suppress the line; only that part is left out, because a position without height is still useful. Whether the flag has other values that also mean no fix still has to be checked in the enum, as does whether the helper strings already carry units. The check on empty coordinates covers the case where such a value comes with no text.

Drawing these fields makes stale values matter. The reset at the end only runs when an export gets that far; if a type routine throws, the GPS fields of that dataset survive. Today those leftovers never reach the paper. With the new line, a later LFT export, whose handler does not write the GPS fields, would print the position of a different measurement. There is a quieter case too: before the first export the flag holds the enum's default, which need not be HISTORY_GPS_INVALID.

Both cases are solved by clearing before dispatch as well as after. I put the eight assignments into ClearMarkerValues and call it once m_DatasetToExport is set, and again where the inline assignments stand now. A try/finally around the whole export would also deal with the exception case, but it would not cover the default flag on the first run, and it would wrap far more code than this feature needs. The call before dispatch also means that after a failed export the old marker strings cannot reach the next chart, and C1 starts with m_strMarker3Val at null.

The remaining risk is vertical space. A tall readout or caption moves the panes down, and the position comes last. I compare its top with the bottom of the Graphics clip bounds minus the text height and pull it up when needed. With a bottom of 690, a text height of 20 and a top of 675, it is drawn at 670. In such a crowded case it could come close to the lower part of a label, which I accept over a line cut off at the edge. With the usual font there is probably room, but a printout with the most readout rows should confirm it.

Two inputs show the difference. Take an HST dataset whose handler returns a flag other than HISTORY_GPS_INVALID with "48.5", "9.25" and "350". The present code draws the three axis labels and nothing beneath them; the new code adds "Lat: 48.5   Long: 9.25   Alt: 350" below. If the altitude is empty, the line reads "Lat: 48.5   Long: 9.25". For an LFS dataset the flag stays at HISTORY_GPS_INVALID after the clearing, so only the frequency labels appear, as now.

A test should compare exports with and without a valid position and find differences only in the strip below the axis labels. It should also cover a missing altitude, a valid flag with an empty longitude, and a label of two lines. The most valuable case is a sequence: make an HST export with a position fail after its handler has run, then export an LFT dataset and check that no position appears. An LFT export as the very first call in a process pins down the default flag in the same way.

@@ -4,7 +4,9 @@
  * that type. Each routine attaches a MarkerMoving handler, sets up the axes, fills the data
  * through CChartHelpers, centres the marker, draws the readout and captions from the top down, and
  * records where the panes start. The handlers fill static marker strings that the readout then
- * draws. All working state is static and is cleared at the end, so exports must run one at a time.
+ * draws. The HST, T1 and WPH handlers also fill the GPS values, which are printed as one line
+ * below the x-axis labels when they hold a valid position. All working state is static, so exports
+ * must run one at a time. The marker and GPS values are cleared before and after each export.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +93,8 @@
         private static string m_strMarker3Val;
         /// <summary>
         /// Written only by the HST, T1 and WPH handlers, together with the GPS strings below, and
-        /// reset after each export.
+        /// read by GetMarkerPositionString(). All four are reset before and after each export, so
+        /// a type without GPS values never shows the position of another dataset.
         /// </summary>
         private static teNBM m_eGPSFlag;
         private static string m_strGPSAltitude;
@@ -100,6 +103,7 @@
 
         /// <summary>
         /// This function exports the dataset 'Dataset' to the return value of class Bitmap.
+        /// If the dataset has a valid GPS position at the marker, it is printed below the chart.
         /// </summary>
         /// <param name="Dataset">Dataset to export the graph from</param>
         /// <returns>Bitmap resulting from dataset 'Dataset'</returns>
@@ -162,6 +166,11 @@
             // Must be set before dispatch, because the type routines and marker handlers read the
             // dataset from this field.
             m_DatasetToExport = Dataset;
+
+            // An export that ended with an exception leaves its values behind, and before the very
+            // first export the GPS flag holds only the default of its enum. Not every handler
+            // writes all values, so they are cleared here as well.
+            ClearMarkerValues();
 
             // Each routine leaves m_rGraphYPos at the bottom of the text it drew above the chart.
             // A fine type not listed here runs no routine, but both panes are still printed,
@@ -211,8 +220,36 @@
             m_gpGraph.Print(m_Graphics, r);
 
 
-            // Clears the shared state so the next export starts from nulls and this class no
-            // longer holds the dataset or the panes.
+            // Clears the shared state so this class no longer holds the marker values, the dataset
+            // or the panes.
+            ClearMarkerValues();
+            m_DatasetToExport = null;
+            m_gpGraph = null;
+            m_gpYAxis = null;
+            m_LimitLine = null;
+            // Dispose releases only the drawing context; the bitmap stays valid and belongs to the
+            // caller.
+            m_Graphics.Dispose();
+
+            return cb;
+        }
+
+        /// <summary>
+        /// X of the plot pane's right edge, about 35.43 + 59.06 + 767 = 861 px. The readout block
+        /// and the stop label align to it. It needs m_gpGraph, so it can only be called during an
+        /// export.
+        /// </summary>
+        private static float GetGraphRight()
+        {
+            return m_rYAxisLabelWidth + m_rYAxisWidth + m_gpGraph.Width;
+        }
+
+        /// <summary>
+        /// Resets everything the MarkerMoving handlers write: the time, the three marker strings
+        /// and the GPS values.
+        /// </summary>
+        private static void ClearMarkerValues()
+        {
             m_strMarkerTimeVal = null;
             m_strMarker1Val = null;
             m_strMarker2Val = null;
@@ -221,25 +258,6 @@
             m_strGPSAltitude = null;
             m_strGPSLatitude = null;
             m_strGPSLongitude = null;
-            m_DatasetToExport = null;
-            m_gpGraph = null;
-            m_gpYAxis = null;
-            m_LimitLine = null;
-            // Dispose releases only the drawing context; the bitmap stays valid and belongs to the
-            // caller.
-            m_Graphics.Dispose();
-
-            return cb;
-        }
-
-        /// <summary>
-        /// X of the plot pane's right edge, about 35.43 + 59.06 + 767 = 861 px. The readout block
-        /// and the stop label align to it. It needs m_gpGraph, so it can only be called during an
-        /// export.
-        /// </summary>
-        private static float GetGraphRight()
-        {
-            return m_rYAxisLabelWidth + m_rYAxisWidth + m_gpGraph.Width;
         }
 
         /// <summary>
@@ -444,7 +462,8 @@
         private static void ExportDataset_CommonThings(string Caption, double SecondsPerDivision, ref float y)
         {
             // Draws the caption above the chart, the rotated y-axis title in the left margin, and
-            // the start, scale and stop labels below the panes. On entry y is the bottom of the
+            // below the panes the start, scale and stop labels, followed by the GPS position of
+            // the marker if there is a valid one. On entry y is the bottom of the
             // readout; on return it is where the panes start.
             CDatasetHeader datasetHeader = m_DatasetToExport.DatasetHeader;
 
@@ -531,64 +550,130 @@
             m_Graphics.RotateTransform(180.0f);
             m_Graphics.DrawString(s, f, Brushes.Black, -SizeCaption.Height,
                     -(y + m_gpYAxis.Height / 2.0f), sfCenter);
-            // Restoring the saved transform keeps later drawing unrotated. XOR then clears the
-            // vertical flag, which is set at this point.
+            // Restoring the saved transform keeps later drawing unrotated.
             m_Graphics.Transform = matrix;
-            sfCenter.FormatFlags = sfCenter.FormatFlags ^ StringFormatFlags.DirectionVertical;
+            sfCenter.Dispose();
+
+            // The texts below the panes use their own y, because y itself has to stay at the top
+            // of the panes for the caller.
+            float yBelow = y + m_gpYAxis.Height;
+            ExportXAxisLabels(SecondsPerDivision, ref yBelow);
+            ExportMarkerPosition(yBelow);
+        }
+
+        /// <summary>
+        /// Draws the start, scale and stop labels of the x-axis with their top at y. On return y is
+        /// below the tallest of the three, so further text can follow without touching them.
+        /// </summary>
+        private static void ExportXAxisLabels(double SecondsPerDivision, ref float y)
+        {
+            CDatasetHeader datasetHeader = m_DatasetToExport.DatasetHeader;
+
+            string sStart;
+            string sScale;
+            string sStop;
+            Font f = CChartHelpers.FontAxis;
 
             // Beschriftung X-Achse:
-            DateTime dt = datasetHeader.StoringDateTime;
             // LFS and LFP have a frequency x-axis, so their start, scale and stop labels are
             // frequencies. All other types use times based on StoringDateTime.
             if (datasetHeader.DatasetFineType == teNBM.LFS ||
                 datasetHeader.DatasetFineType == teNBM.LFP)
             {
-                s = CSharedObjects.FreqToVariableTriadStringEHP(datasetHeader.Span, datasetHeader.TempXMin);
+                sStart = CSharedObjects.FreqToVariableTriadStringEHP(datasetHeader.Span,
+                                                                     datasetHeader.TempXMin);
+                sScale = CChartHelpers.GetXFreqScalingString(datasetHeader.TempXMin,
+                                                             datasetHeader.TempXMax,
+                                                             SecondsPerDivision);
+                sStop = CSharedObjects.FreqToVariableTriadStringEHP(datasetHeader.Span,
+                                                                    datasetHeader.TempXMax);
             }
             else
             {
-                // dt is passed by ref both here and to GetXStopTimeString, so any change the start
-                // helper makes to it carries into the stop label.
-                s = CChartHelpers.GetXStartTimeString(ref dt, datasetHeader.TempXMin);
-            }
-            sfCenter.Alignment = StringAlignment.Center;
+                // dt is passed by ref to both GetXStartTimeString and GetXStopTimeString, so any
+                // change the start helper makes to it carries into the stop label. The start has
+                // to be fetched first.
+                DateTime dt = datasetHeader.StoringDateTime;
+                sStart = CChartHelpers.GetXStartTimeString(ref dt, datasetHeader.TempXMin);
+                sScale = CChartHelpers.GetXTimeScalingString(datasetHeader.TempXMin,
+                                                             datasetHeader.TempXMax,
+                                                             SecondsPerDivision);
+                sStop = CChartHelpers.GetXStopTimeString(ref dt, datasetHeader.TempXMax);
+            }
+
+            SizeF SizeStart = m_Graphics.MeasureString(sStart, f); // Breite und Hoehe
+            SizeF SizeScale = m_Graphics.MeasureString(sScale, f);
+            SizeF SizeStop = m_Graphics.MeasureString(sStop, f);
+
             // The three x labels sit just below the y-axis pane: the start is centred on the
             // plot's left edge, the scale text on its middle, and the stop text at its right edge.
-            m_Graphics.DrawString(s, f, Brushes.Black, m_rYAxisLabelWidth + m_rYAxisWidth, y + m_gpYAxis.Height, sfCenter);
-
-            if (datasetHeader.DatasetFineType == teNBM.LFS ||
-                datasetHeader.DatasetFineType == teNBM.LFP)
-            {
-                s = CChartHelpers.GetXFreqScalingString(datasetHeader.TempXMin,
-                                                       datasetHeader.TempXMax,
-                                                       SecondsPerDivision);
-            }
-            else
-            {
-                s = CChartHelpers.GetXTimeScalingString(datasetHeader.TempXMin,
-                                                       datasetHeader.TempXMax,
-                                                       SecondsPerDivision);
-            }
-            sfCenter.Alignment = StringAlignment.Center;
-            m_Graphics.DrawString(s, f, Brushes.Black, m_rYAxisLabelWidth + m_rYAxisWidth + m_gpGraph.Width / 2.0f, y + m_gpYAxis.Height, sfCenter);
-
-            if (datasetHeader.DatasetFineType == teNBM.LFS ||
-                datasetHeader.DatasetFineType == teNBM.LFP)
-            {
-                s = CSharedObjects.FreqToVariableTriadStringEHP(datasetHeader.Span,
-                                                                datasetHeader.TempXMax);
-            }
-            else
-            {
-                s = CChartHelpers.GetXStopTimeString(ref dt, datasetHeader.TempXMax);
-            }
-            sfCenter.Alignment = StringAlignment.Far;
-            SizeCaption = m_Graphics.MeasureString(s, f); // Breite und Hoehe
+            float XLeft = m_rYAxisLabelWidth + m_rYAxisWidth;
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            m_Graphics.DrawString(sStart, f, Brushes.Black, XLeft, y, sf);
+            m_Graphics.DrawString(sScale, f, Brushes.Black, XLeft + m_gpGraph.Width / 2.0f, y, sf);
+
             // With Far alignment the text ends at x, so adding half its width centres the stop
             // label on the plot's right edge.
-            m_Graphics.DrawString(s, f, Brushes.Black, GetGraphRight() + (SizeCaption.Width / 2), y + m_gpYAxis.Height, sfCenter);
-
-            sfCenter.Dispose();
+            sf.Alignment = StringAlignment.Far;
+            m_Graphics.DrawString(sStop, f, Brushes.Black, GetGraphRight() + (SizeStop.Width / 2), y, sf);
+            sf.Dispose();
+
+            y += Math.Max(SizeStart.Height, Math.Max(SizeScale.Height, SizeStop.Height));
+        }
+
+        /// <summary>
+        /// Builds the text for the GPS position of the marker from the values the handler wrote.
+        /// </summary>
+        /// <returns>the position, or null if there is no valid one</returns>
+        private static string GetMarkerPositionString()
+        {
+            // Latitude and longitude are only useful together.
+            if (m_eGPSFlag == teNBM.HISTORY_GPS_INVALID ||
+                string.IsNullOrEmpty(m_strGPSLatitude) ||
+                string.IsNullOrEmpty(m_strGPSLongitude))
+            {
+                return null;
+            }
+
+            string s = "Lat: " + m_strGPSLatitude + "   Long: " + m_strGPSLongitude;
+            // A position without altitude is still shown.
+            if (!string.IsNullOrEmpty(m_strGPSAltitude))
+            {
+                s = s + "   Alt: " + m_strGPSAltitude;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Draws the GPS position of the marker as one line, centred under the plot with its top at
+        /// y. Nothing is drawn if there is no valid position.
+        /// </summary>
+        private static void ExportMarkerPosition(float y)
+        {
+            string s = GetMarkerPositionString();
+            if (s == null)
+            {
+                return;
+            }
+
+            Font f = CChartHelpers.FontAxis;
+            SizeF PositionSize = m_Graphics.MeasureString(s, f); // Breite und Hoehe
+
+            // A tall readout or caption moves the panes down. The line is then pulled up as far as
+            // needed to end at the bottom edge of the bitmap instead of being cut off.
+            float YMax = m_Graphics.VisibleClipBounds.Bottom - PositionSize.Height;
+            if (y > YMax)
+            {
+                y = YMax;
+            }
+
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            m_Graphics.DrawString(s, f, Brushes.Black,
+                                  m_rYAxisLabelWidth + m_rYAxisWidth + m_gpGraph.Width / 2.0f,
+                                  y, sf);
+            sf.Dispose();
         }
 
         /// <summary>
@@ -845,7 +930,8 @@
 
         /// <summary>
         /// Forwards the event to the shared helper. The helper writes the time, the three marker
-        /// strings and the GPS values straight into the static fields through out parameters.
+        /// strings and the GPS values straight into the static fields through out parameters. The
+        /// GPS values become the position line below the chart.
         /// </summary>
         private static void HandleMarkerMovingHST(GraphPane sender, MarkerMovingEventArgs e)
         {
@@ -871,8 +957,8 @@
         }
 
         /// <summary>
-        /// C1 fills only the time and two marker strings, so m_strMarker3Val keeps whatever it held
-        /// before, which is null after the previous reset.
+        /// C1 fills only the time and two marker strings, so m_strMarker3Val and the GPS values stay
+        /// as ClearMarkerValues() left them before dispatch, and no position line is drawn.
         /// </summary>
         private static void HandleMarkerMovingC1(GraphPane sender, MarkerMovingEventArgs e)
         {
@@ -883,7 +969,8 @@
         }
 
         /// <summary>
-        /// The LF handlers fill the time and three marker strings but no GPS values.
+        /// The LF handlers fill the time and three marker strings but no GPS values, so their charts
+        /// have no position line.
         /// </summary>
         private static void HandleMarkerMovingLFT(GraphPane sender, MarkerMovingEventArgs e)
         {
@@ -910,7 +997,8 @@
         }
 
         /// <summary>
-        /// Like HST and T1, the WPH handler also writes the GPS fields.
+        /// Like HST and T1, the WPH handler also writes the GPS fields, so WPH and WPH2 charts show
+        /// the position line when the position is valid.
         /// </summary>
         private static void HandleMarkerMovingWPH(GraphPane sender, MarkerMovingEventArgs e)
         {
